On the Activity page, "Load more" reads exactly one page of older events per press, whatever the filters hide. With a search text or switched-off row types, that page may hold nothing that passes. The list then looks the same after the press, and the user has to keep pressing to find out whether anything older matches.

One press should keep going back until the table shows at least one more row, the log runs out, or a sensible fixed limit of reading is reached. Listeners should still be told once per press, and a page that does bring a visible row should behave as today.

`LoadMore` does two things today: it asks for one page of `PageSize` older events, then it calls `RebuildRows`. It never looks at the result. `RebuildRows` passes every derived row through `Filters.Includes`, so the number of events read and the number of rows that appear are only loosely related. With a narrow search a full page of 100 events can add nothing to `Rows`, and the user sees a button that seems to do nothing although older matches may exist.

The page hands `LoadMoreAction` straight to its table, and its search field and row-type toggles write into `Filters`, so this is an ordinary combination. The need is for a press to be measured by what it shows, not by what it reads. Everything required for that is already in the model: `Rows.Count` says how many rows pass the filters, and `reachedStoreEnd` says whether another read makes sense.

My plan is a loop in `LoadMore`. It remembers `Rows.Count`, reads a page, derives the rows again, and repeats while the count has not grown, the end of the store has not been seen, and a page limit is not used up. A do-while is the right shape, because at least one read and one derivation must always happen. A press that only finds out that the log is finished still has to refresh `HasMoreEvents`, otherwise the button would stay on offer.

The obvious shortcut is to call `RebuildRows` inside that loop, but it raises six property notifications each time. A listener would redraw the table for every fruitless page, with the same rows in it. So I separate the two halves: `DeriveRows` computes the fields, `NotifyRowsChanged` raises the notifications, and `RebuildRows` calls one after the other for everybody else. `LoadMore` derives as often as it needs and notifies once at the end. The existing rule that listeners are told only after every field is set holds, since the notifications still come last and in the same order.

Another option is to filter the raw events before counting them, which would avoid deriving rows repeatedly. I don't want that. The filters work on derived rows, which for focus sessions are built from events together with minute buckets, so a count of raw events could not tell whether a session passes. Asking the real derivation is slower but cannot disagree with the table.

That cost is the reason for a limit. Each pass derives rows from all loaded events, not just the new page, and the reads appear to run synchronously on the main queue. Without a bound, a search that matches nothing would walk the entire log in one press. I set `MaxPagesPerLoadMore` to 10, so a press covers at most 1000 events. It is public beside `PageSize`, which lets a test refer to it by name. If the limit is hit, the user can press again and the search continues from where it stopped, because the events already read stay loaded.

Take a table showing 12 rows under a search text, where the next page holds no match and the page after it holds three. Under the present lines the first press leaves 12 rows and only the second gives 15. Under the new ones, the first pass ends with 12, which is not above the remembered 12, so a second page is read; the count becomes 15 and the loop stops. One press and one round of notifications give 15 rows. If instead the very next page brings a match, the condition fails after the first pass and exactly one page is read, as now.

For a search that matches nothing, suppose 250 older events remain. The passes read 100, 100 and 50, and the short third page should set `reachedStoreEnd`. The loop ends there, and `HasMoreEvents` is already false because `DeriveRows` assigns it on each pass. With 5000 events remaining, the loop ends after ten pages with `HasMoreEvents` still true, so the action remains available.

Comparing counts has a soft spot. A running session could pass the short-session threshold between two derivations and raise the count without any older row arriving. The loop then stops after one page, which is what a press does today, so I accept it. If older events were to join two rows into one, the count could fall, and the loop would simply read on until it exceeds the starting value.

Tests should pin down four cases: a page with a visible row costs one read; fruitless pages are skipped until a row appears; a search without matches stops at `MaxPagesPerLoadMore`; and the end of the log turns `HasMoreEvents` false. Each should also check that `Rows` is announced once per press. The comments on `PageSize` and `LoadMoreAction` need adjusting, since a press is no longer the same as a page. I leave filter changes themselves alone: reading on at every typed character would be far too eager.

@@ -17,9 +17,14 @@
 // coordinator's. Meters come from DerivationCoordinator.
 public sealed class ActivityPageModel : INotifyPropertyChanged
 {
-    // One page of the event log: the initial window and every "load more"
-    // step.
+    // One page of the event log: the initial window and every single read
+    // of a "load more" step.
     public const int PageSize = 100;
+
+    // The most pages one "load more" step reads while the filters hide
+    // everything it finds. Bounds the work of a search that matches
+    // nothing in a long log.
+    public const int MaxPagesPerLoadMore = 10;
 
     /// <summary>
     /// Handlers below post all their work through this, so every field here is touched only from
@@ -64,7 +69,8 @@
         }
     }
 
-    // The "Load more" button's action; null when no more pages.
+    // The "Load more" button's action; null when no more pages. One press
+    // may read several pages, see LoadMore.
     public Action? LoadMoreAction
     {
         get
@@ -157,10 +163,25 @@
         }
     }
 
+    // Goes back through the log until the table shows at least one more
+    // row, the store runs out, or MaxPagesPerLoadMore pages are read.
     public void LoadMore()
     {
-        LoadOlderEvents(limit: PageSize);
-        RebuildRows();
+        int shownBefore = Rows.Count;
+        int pagesRead = 0;
+        // The body runs at least once, so a press that only discovers the end of the store still
+        // refreshes HasMoreEvents.
+        do
+        {
+            LoadOlderEvents(limit: PageSize);
+            pagesRead += 1;
+            // The filters work on derived rows, so only a fresh derivation tells whether the page
+            // brought anything visible.
+            DeriveRows();
+        }
+        while (Rows.Count <= shownBefore && !reachedStoreEnd && pagesRead < MaxPagesPerLoadMore);
+        // Once per press, however many pages were read.
+        NotifyRowsChanged();
     }
 
     // False for the row kinds the filters hide.
@@ -277,7 +298,8 @@
     // (SessionLedger.MediaSessions) and system events; keeps those the
     // filters include, newest first.
 
-    private void RebuildRows()
+    // Sets the fields only; callers follow up with NotifyRowsChanged.
+    private void DeriveRows()
     {
         var allEvents = liveEvents.Concat(olderEvents).ToList();
         HasMoreEvents = !reachedStoreEnd;
@@ -323,6 +345,19 @@
             .Select((row) => row.Item2)
             .OrderByDescending((row) => row.Timestamp)
             .ToList();
+    }
+
+    // Derives the rows and tells the listeners: the usual way to refresh
+    // the table after a change.
+    private void RebuildRows()
+    {
+        DeriveRows();
+        NotifyRowsChanged();
+    }
+
+    // Announces everything DeriveRows sets or influences.
+    private void NotifyRowsChanged()
+    {
         // Notified only after every field is set, so a listener reading any property sees a
         // consistent state.
         OnPropertyChanged(nameof(HasMoreEvents));
